The schema comparison can report two different shapes as the same. When a schema repeats an element key, the answer can depend on which schema is passed first. A table with one column whose name contains a comma is treated as equal to a table with two columns. Ignoring the order of columns and tables also relies on the machine's language settings. Comparison should give the same answer in both directions, respect how often keys and tables occur, and keep column names distinct. Element keys should stay case-insensitive, column names case-sensitive, and ordering ignored.

The comparer answers one question: do two schemas have the same shape? Both halves of that answer take a shortcut that loses information. The element half turns one side into a set and asks whether every key on the other side is in it. The table half flattens each table into a comma-joined string and compares the sorted strings. Each works for ordinary schemas and goes wrong once keys repeat or a column name contains the separator.

The element problem shows with a first schema keyed Name and Total and a second keyed Name and Name. Both have two elements, so a length check has nothing to object to. The set is built from the first and holds name and total; every key of the second is in it, so the element check returns true. Swap the arguments and the set holds only name, total is missing, and the result is false. An equality comparer whose answer depends on argument order is unsafe in any hashed collection or Distinct call.

The table problem is that string.Join with a comma cannot be undone. A table with the single column "City,State" becomes the string City,State, and so does a table with the two columns City and State. Given one such table on each side, SequenceEqual sees two identical strings and returns true, although one layout has one column and the other has two. Column names in extracted documents are free text, so a comma in one is quite plausible.

There is a quieter weakness in the sorting. OrderBy without a comparer uses the current culture for strings, and a culture can treat two different names as equal for ordering, for instance when they differ only by a soft hyphen. Ties keep their source order, so two tables with the same columns in a different order can then produce different strings. The existing comment promises that column order and table order are ignored, and a culture-based sort does not fully keep that promise.

What both halves really need is a comparison of collections that ignores order but counts repeats. I want one small generic helper, HaveSameItems, that groups each side with ToLookup and requires the same number of distinct items and the same count for each. A lookup returns an empty group for a missing key, so an item found on only one side gives a count of zero and fails without a special branch. For Name, Total against Name, Name the groups number two and one, so the result is false in both directions.

For elements I keep ToLowerInvariant on both sides and pass StringComparer.Ordinal to the helper. Switching to an ignore-case comparer would be shorter, but its case rules are not identical to lowercasing for every character, and changing which keys count as the same is not the aim. Name against NAME still gives true, as it does now.

For tables I stop building strings and keep each layout as an array of names sorted ordinally, compared by a small private ColumnLayoutComparer. Picking a rarer separator would only move the collision elsewhere, and escaping the comma would work but leaves an encoding for the next reader to decipher. With arrays, "City,State" alone and the pair City, State differ in length, so they are unequal. Tables with columns B, A and A, B both sort to A, B and remain equal. Table order no longer needs a sort, since the helper ignores it, and two tables with identical layouts are counted as two.

The layout comparer needs a hash that agrees with its equality, so it folds the column hashes in order, which is safe because the arrays are already sorted. It tolerates a null column name by contributing zero. The hash the schema comparer itself returns still has to be checked: nearly all of this makes equality stricter, which cannot break a hash that was consistent before, but if that hash depends on column order under a culture sort, the rare tie case deserves a look. The opening description of the comparer should also say that repeats count and that columns are compared name by name.

Tests should pin both argument orders for Name, Total against Name, Name, and a matching pair with the same repeated key in a different order, which must be equal. They should cover the comma column against two columns, reordered columns and tables, and a schema with two identical tables plus one other against one with the counts the other way round. A pair of keys differing only in case must stay equal, and a pair of columns differing only in case must stay different.

@@ -1,10 +1,12 @@
 /*
  * Decides whether two schemas describe the same shape by comparing their plain element keys and
- * their table column layouts, ignoring values and ordering. Equals needs both the element check
- * and the table check to pass. Element keys are compared without regard to case, while table
- * column names are compared as written. The single shared instance is reached through Default,
+ * their table column layouts, ignoring values and ordering. Repeated keys and repeated layouts
+ * count, so both schemas must hold each of them the same number of times. Equals needs both the
+ * element check and the table check to pass. Element keys are compared without regard to case,
+ * while table column names are compared one by one, as written. The single shared instance is reached through Default,
  * because the constructor is private.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.Semantic.Activities.Models;
@@ -47,12 +49,25 @@
                 return false;
             }
 
-            // Each table becomes one string of its sorted column names, and these strings are then
-            // sorted, so column order and table order are both ignored. For example, tables (B,A)
-            // and (A,B) both become "A,B" and compare equal.
-            var schema1Tables = schema1.Tables.Select(e => string.Join(",", e.GetColumns().OrderBy(col => col))).OrderBy(e => e);
-            var schema2Tables = schema2.Tables.Select(e => string.Join(",", e.GetColumns().OrderBy(col => col))).OrderBy(e => e);
-            return schema1Tables.SequenceEqual(schema2Tables);
+            // Each table becomes the array of its column names in ordinal order, so column order is
+            // ignored whatever the current culture. The names stay separate items: a single column
+            // "A,B" is not the same layout as the two columns A and B.
+            var schema1Layouts = schema1.Tables.Select(e => e.GetColumns().OrderBy(col => col, StringComparer.Ordinal).ToArray());
+            var schema2Layouts = schema2.Tables.Select(e => e.GetColumns().OrderBy(col => col, StringComparer.Ordinal).ToArray());
+            return HaveSameItems(schema1Layouts, schema2Layouts, new ColumnLayoutComparer());
+        }
+
+        /// <summary>
+        /// True when both sequences hold the same items, each the same number of times, in any order.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+        {
+            var firstGroups = first.ToLookup(item => item, comparer);
+            var secondGroups = second.ToLookup(item => item, comparer);
+
+            // A lookup gives an empty group for a missing key, so an unmatched item fails the count.
+            return firstGroups.Count == secondGroups.Count
+                && firstGroups.All(group => group.Count() == secondGroups[group.Key].Count());
         }
 
         private static bool EqualsByElements(Schema schema1, Schema schema2)
@@ -74,9 +89,29 @@
             }
 
             // Element keys are lowercased on both sides, so "Name" and "NAME" count as the same
-            // key. The earlier length check stops a schema with extra elements from passing.
-            var schema1ElementsSet = (schema1.PlainElements.Select(e => e.Key.ToLowerInvariant()).ToSet());
-            return schema2.PlainElements.All(e => schema1ElementsSet.Contains(e.Key.ToLowerInvariant()));
+            // key. Repeats are counted, so the result does not depend on the argument order.
+            var schema1Keys = schema1.PlainElements.Select(e => e.Key.ToLowerInvariant());
+            var schema2Keys = schema2.PlainElements.Select(e => e.Key.ToLowerInvariant());
+            return HaveSameItems(schema1Keys, schema2Keys, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares column layouts name by name. Both arrays must already be sorted the same way.
+        /// </summary>
+        private sealed class ColumnLayoutComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] layout1, string[] layout2) => layout1.SequenceEqual(layout2);
+
+            public int GetHashCode(string[] layout)
+            {
+                var hash = 17;
+                foreach (var column in layout)
+                {
+                    hash = unchecked(hash * 31 + (column?.GetHashCode() ?? 0));
+                }
+
+                return hash;
+            }
         }
     }
 }
